When the log sender fails once, the whole batch is thrown away. The records are only added to the dropped total, so a single short network hiccup can lose a full batch of log lines that a second try a moment later would have delivered. Let whoever sets up the appender opt in to a limited number of tries per batch, with a growing but capped pause between them. Records should count as dropped only once the appender gives up on them. Shutdown must not sit through a pause, and without opting in everything should behave as it does today.

FlushBuffer today gives every batch exactly one chance. It copies the buffer, calls _sendBatch, and clears the buffer in a finally block whatever happened. If the sender returned false or threw, the only trace of those records is the amount added to _dropped. The existing comment says so plainly: unsent records are not retried, only counted.

That is harsh for the failure this class worries about. The comment by the queue size talks about flaky bursts on the network, and the design there is to shed the oldest events when the queue fills. Yet a burst lasting a few hundred milliseconds that coincides with a flush costs the whole batch, by default up to 50 records, even though the queue may be nearly empty and there is plenty of room to wait.

I want an opt-in limit on send attempts, MaxSendAttempts, with a default of 1, plus RetryDelay for the first pause. With the default, the first failure is also the last: the records are counted and the buffer is cleared immediately, so the code that constructs the appender with a sender delegate keeps its current result without touching anything. ExcelAddinManager passes such a delegate; if it ends in SendLogBatch, which is probably so, whether that call already retries internally still has to be checked before anyone raises the limit there.

The obvious alternative is to put failed records back into the queue. I don't like it: they would land behind newer ones, compete for space with fresh records, and could be shed as the oldest or push others out, which muddles the accounting. Another option is to leave them in the buffer and let the next ordinary flush pick them up, but then a buffer already at FlushBatchSize triggers a flush on every new record, with no pause at all. Holding the batch on the drain thread and waiting there is simpler, keeps the order, and limits the extra memory to the one batch already in hand.

The waiting happens only on the drain thread. Logging threads still put records in the bounded queue, and if the outage outlasts the queue's room, the oldest queued records are shed as they are now. That is the real cost of the option: a long pause protects the batch in hand at the possible expense of records behind it. For that reason the pause is capped at 30 seconds and the number of attempts is always finite.

The pause doubles after each failure, starting from RetryDelay, which defaults to one second. So the pauses are 1, 2, 4, 8 and 16 seconds, and then 30 from the sixth on. BackoffDelay is a small static helper, so that sequence can be checked without a thread or a clock. It stops doubling once it reaches the cap, so even an enormous RetryDelay cannot overflow the TimeSpan addition.

The rollup record needs care. At present it is inserted into the shared buffer, which is harmless only because the buffer is always cleared right after the send. Once the buffer survives a failed attempt, a second attempt would either carry two rollups or count the rollup as a lost record. I therefore build the array separately for each attempt: the rollup, if needed, goes in slot zero and the buffer is copied in behind it. The buffer then holds nothing but real records, and giving up can add buffer.Count directly, without subtracting one.

Building the batch afresh per attempt also keeps the rollup truthful. Drops from queue overflow can grow during a pause, so each attempt reads _dropped again and reports the current total. _lastReportedToGc moves only when the sender accepts that attempt, exactly as now, so a failed rollup is announced again later.

Take a full batch of 50, no earlier drops, and a sender that returns false twice and then true. Under the present lines the first false clears the buffer and raises DroppedCount to 50; the next flush opens with a rollup saying 50 logs were dropped. With MaxSendAttempts set to 3, the same 50 records go out again after one second and once more after a further two seconds. The third attempt succeeds, DroppedCount stays at 0 and no rollup is sent.

Now let all three attempts fail, and suppose 20 queued records are shed during the first pause and none later. The first attempt carries 50 records, the second and third carry 51 because a rollup for 20 leads them, and after the third the total rises by 50 to 70. The rollup itself is not counted. If I had kept inserting into the buffer, the result would have been wrong by at least one.

Shutdown is the part most likely to go wrong. Dispose cancels the token and gives the drain thread 5 seconds, so a 30 second sleep would be unacceptable. The pause waits on the token's wait handle, which cancellation wakes at once. In that case FlushBuffer returns with the records still in the buffer, and the last flush in DrainLoop sends them together with whatever remains queued. Since cancellation is already requested by then, that flush gets one attempt and counts the records if it fails. A batch whose send is in progress when cancellation arrives and then fails is counted at once rather than tried again, which keeps the shutdown path short.

The local warning about dropped logs moves into its own small method, because it now has two moments to run. It still fires after a flush ends, and it also runs before each pause, so overflow during a long outage reaches the local diagnostic without waiting for the batch to be settled. The check against _lastReportedToLog still means each growth is warned about once. A sender that throws produces one error line per attempt, which seems right, since each is a separate failure.

Bad option values should fail where they are set. An attempt limit below 1 has no meaning, and a negative pause could make the wait throw on the background thread, far from the mistake. Both setters throw ArgumentOutOfRangeException instead. A zero pause is allowed and means retrying immediately. One limitation belongs in the doc comment: a sender that reports failure after the server has in fact accepted the batch will cause duplicates when retries are on, and this class cannot detect that.

Tests should pin the default first: one false from the sender means one call and DroppedCount equal to the batch size. Then two failures followed by success with a limit of 3, checking that the same records arrive in the same order and nothing is counted. An exhausted limit with a rollup present should show the count excludes the rollup. Finally, disposing during a long pause should return promptly and give the held records one last attempt, and BackoffDelay should be checked at the first step, a doubled step and the cap. A few comments also need to follow the new behaviour: the one on DroppedCount, the one about how long records wait when the queue is idle, and the one in Dispose.

@@ -46,13 +46,50 @@
         public int FlushBatchSize { get; set; } = 50;
         public TimeSpan FlushInterval { get; set; } = TimeSpan.FromSeconds(2);
 
+        // Upper bound for the pause between two attempts, however often it has doubled.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+        private int _maxSendAttempts = 1;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// How often a batch is offered to the sender before its records count as dropped.
+        /// The default of 1 means no retry. With retries on, a sender that reports failure for a
+        /// batch the server did accept causes duplicates.
+        /// </summary>
+        public int MaxSendAttempts
+        {
+            get => _maxSendAttempts;
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one send attempt is required.");
+                _maxSendAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Pause after the first failed attempt; it doubles after each further failure, up to
+        /// 30 s. Only used when MaxSendAttempts is above 1.
+        /// </summary>
+        public TimeSpan RetryDelay
+        {
+            get => _retryDelay;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The retry delay cannot be negative.");
+                _retryDelay = value;
+            }
+        }
+
         // Bounded queue size. When the network has flaky bursts we prefer to shed
         // the oldest events rather than block the logging thread.
         private const int QueueCapacity = 1000;
 
         /// <summary>
         /// Records dropped because the bounded queue was full at Enqueue-time, plus records
-        /// whose batch failed to send.
+        /// whose batch failed on its last send attempt. Records held for a retry are not counted.
         /// </summary>
         public long DroppedCount => Interlocked.Read(ref _dropped);
 
@@ -170,7 +207,8 @@
                 while (!_cts.IsCancellationRequested)
                 {
                     // Waits up to FlushInterval for a record; on timeout a partial batch is sent,
-                    // so records wait at most about 2 s once the queue goes idle.
+                    // so records wait at most about 2 s once the queue goes idle, unless a failed
+                    // batch is being retried (see MaxSendAttempts).
                     if (_queue.TryTake(out var record, (int)FlushInterval.TotalMilliseconds, _cts.Token))
                     {
                         buffer.Add(record);
@@ -198,7 +236,53 @@
             if (buffer.Count > 0) FlushBuffer(buffer);
         }
 
+        /// <summary>
+        /// Sends the buffer, retrying up to MaxSendAttempts times. The buffer is empty afterwards,
+        /// except when shutdown interrupts a retry pause: then the records stay in it for the
+        /// final drain.
+        /// </summary>
         private void FlushBuffer(List<LogRecord> buffer)
+        {
+            // Read once so a change of the option cannot move the limit in mid-flush.
+            var maxAttempts = MaxSendAttempts;
+
+            for (var attempt = 1; !TrySend(buffer); attempt++)
+            {
+                // Out of attempts, or shutting down: give up and count the records as dropped.
+                if (attempt >= maxAttempts || _cts.IsCancellationRequested)
+                {
+                    Interlocked.Add(ref _dropped, buffer.Count);
+                    break;
+                }
+
+                // The queue may overflow during a long outage, so warn before each pause too.
+                WarnAboutNewDrops();
+
+                // True means Dispose cancelled the wait; the final drain makes the last attempt.
+                if (_cts.Token.WaitHandle.WaitOne(BackoffDelay(RetryDelay, attempt)))
+                    return;
+            }
+
+            buffer.Clear();
+            WarnAboutNewDrops();
+        }
+
+        /// <summary>
+        /// Pause after the given number of failed attempts: doubles each time, capped at
+        /// MaxRetryDelay.
+        /// </summary>
+        internal static TimeSpan BackoffDelay(TimeSpan firstDelay, int failedAttempts)
+        {
+            var delay = firstDelay;
+            for (var i = 1; i < failedAttempts && delay < MaxRetryDelay; i++)
+                delay += delay;
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
+        /// <summary>
+        /// Makes one send attempt and leaves the buffer untouched.
+        /// </summary>
+        private bool TrySend(List<LogRecord> buffer)
         {
             var currentDrops = Interlocked.Read(ref _dropped);
 
@@ -206,11 +290,14 @@
             bool reportDrops = currentDrops > _lastReportedToGc;
             // The rollup goes first in the batch and reports the running total, not the change
             // since the last report.
+            var offset = reportDrops ? 1 : 0;
+
+            // A copy is sent so clearing the shared buffer cannot change what the sender sees, and
+            // so the rollup never ends up among the records kept for a retry.
+            var snapshot = new LogRecord[buffer.Count + offset];
             if (reportDrops)
-                buffer.Insert(0, DropReport(currentDrops));
-
-            // A copy is sent so clearing the shared buffer cannot change what the sender sees.
-            var snapshot = buffer.ToArray();
+                snapshot[0] = DropReport(currentDrops);
+            buffer.CopyTo(snapshot, offset);
             bool ok = false;
             try
             {
@@ -220,29 +307,21 @@
             {
                 SafeDiag("[Telemetry] batch send error: " + ex.GetType().Name);
             }
-            finally
-            {
-                // Cleared even on failure; unsent records are not retried, only counted below.
-                buffer.Clear();
-            }
-
-            if (ok)
-            {
-                // Success — the rollup row inserted above (if any) was delivered, so mark those
-                // drops as accounted.
-                if (reportDrops)
-                    _lastReportedToGc = currentDrops;
-            }
-            else
-            {
-                // Send failure — count the unsent records as dropped, excluding the rollup record.
-                var unsentCount = snapshot.Length - (reportDrops ? 1 : 0);
-                if (unsentCount > 0)
-                    Interlocked.Add(ref _dropped, unsentCount);
-            }
-
-            // Local diagnostic warning whenever the dropped total has grown since the last
-            // emission, independent of whether the OTLP rollup was accepted.
+
+            // Success — the rollup row added above (if any) was delivered, so mark those drops as
+            // accounted.
+            if (ok && reportDrops)
+                _lastReportedToGc = currentDrops;
+
+            return ok;
+        }
+
+        /// <summary>
+        /// Local diagnostic warning whenever the dropped total has grown since the last
+        /// emission, independent of whether the OTLP rollup was accepted.
+        /// </summary>
+        private void WarnAboutNewDrops()
+        {
             var droppedNow = Interlocked.Read(ref _dropped);
             if (droppedNow > _lastReportedToLog)
             {
@@ -296,7 +375,8 @@
             try
             {
                 // CompleteAdding before Cancel so no new records get in while the drain thread
-                // finishes the final drain.
+                // finishes the final drain. Cancel also cuts a retry pause short, so a batch held
+                // for a retry goes out with that drain.
                 _queue.CompleteAdding();
                 _cts.Cancel();
                 // The queue and token source are freed only if the drain thread stopped within 5
